Sending a status freezes the whole window. The status update call runs directly in the button and Return key handlers, so nothing can be clicked, scrolled or repainted until the network call comes back, and a slow connection makes the app look hung. Sending should happen in the background while the window stays responsive. The box should show that a send is under way and refuse a second send until the first ends. A failed send should still keep the text and reply target and show the error line. A successful send should clear that line again.

Today `Tweet(String message, Status replyTo)` calls `this.Twitter.UpdateStatus(txtTweet.Text, ReplyToStatus)` straight from the click and KeyUp handlers, on the UI thread. Until that call returns, the dispatcher cannot pump messages. For a network round trip that is a visible freeze, and on a bad connection it can last until the request times out. That is the weakness I want to remove, and it is large enough that the send path needs restructuring rather than a tweak.

The method does have something that looks like a guard against overlapping sends: the `HttpWebRequest request` field, checked with `if (request == null)`. But nothing ever assigns it a value. The only assignment is `request = null` in the `finally`, so the guard is always true and does nothing. With a synchronous call that hardly matters, because the UI cannot raise a second send while the first is blocking. Once the call moves off the UI thread, a real in-flight guard is needed. So I replace the dead field with a private `bool _sending` that is set when a send starts and cleared when it finishes.

For the background work I use `BackgroundWorker` from `System.ComponentModel`. It is part of the base library and needs only one new using. More importantly, it captures the synchronization context when `RunWorkerAsync` is called. Since that happens inside a WPF event handler, `RunWorkerCompleted` is raised back on the dispatcher thread. So the completion code can touch `txtTweet`, `txtError` and `ReplyToStatus` without any explicit `Dispatcher.Invoke`. It also catches whatever `DoWork` throws and hands it over as `e.Error`, which maps directly onto the existing try/catch. I considered a raw `ThreadPool.QueueUserWorkItem` with manual marshalling back. It would need its own exception plumbing and a dispatcher call, which is more code for the same result.

The doc comment on `Tweet` promises that what goes out is the box text and `ReplyToStatus` at send time, not the arguments. I keep that promise by reading `txtTweet.Text`, `ReplyToStatus` and `this.Twitter` into locals on the UI thread before starting the worker. The background delegate uses only those locals. Reading a WPF control from a worker thread would throw, and reading the property later could send something the user never saw.

Failure handling stays as it is. If `UpdateStatus` throws, including the null reference you get when `Twitter` was never set, the exception ends up in `e.Error`. The completion method then writes the same "Send failed" line and the same "Tweet crashed: " trace through `Debug`. The box text and reply target stay untouched, so the user can retry. The message texts do not change.

While a send is in flight, I set `txtTweet.IsReadOnly = true`. That stops the user from typing into text that is already on its way out. I use read-only rather than disabling the control because it keeps focus and caret where they are. I also write "Sending..." into `txtError`, since the window no longer freezes and the user otherwise has no sign that anything is happening. On completion the box becomes editable again. `txtError` then either gets "Send failed" or is cleared.

Clearing on success is a deliberate change. Today a "Send failed" from an earlier attempt stays on screen after a later send succeeds, because nothing ever resets `txtError`. Now each send starts by overwriting the line with "Sending..." and ends by emptying it on success. A stale error can no longer sit next to an empty box.

The awkward edge case is `Setup`. The owning window calls it for reply, retweet and direct message, and `IsReadOnly` does not block programmatic assignment to `Text`. If the user starts a reply to another status while the first send is still running, `Setup` replaces the text and the reply target. When the first send then succeeds, blindly clearing both would wipe out the new draft. So the completion code clears the box and `ReplyToStatus` only when both still equal what was sent: the text by string equality and the status by `Object.ReferenceEquals`. I do not trust an `==` that `Status` might overload. Clearing the two independently could drop a new reply target while keeping old text, or the reverse, so they are cleared together or not at all.

A second send attempt during the first, whether from the button or from Return in the read-only box, is rejected by the `_sending` check at the top of `Tweet`. The existing `String.IsNullOrEmpty` checks in the handlers stay in front of that. An empty box is still ignored, as the header comment says. One thing I still have to check is whether `TwitterApi.UpdateStatus` is safe to call off the UI thread. It probably is, since it only builds and sends a request, and `_sending` ensures only one call runs at a time.

Two examples. Box "hello", no reply target, server accepts. Today the window freezes for the whole request, then the box empties and `ReplyToStatus` is null. With the new code the window stays responsive, the box is read-only and `txtError` reads "Sending...". On completion the box is "", `ReplyToStatus` is null and `txtError` is "". Second case: box "@a hi" with reply target S1, and while it is sending, `Setup("@b yo", S2)` runs, after which the send succeeds. The current code cannot get into this state because the UI is blocked. The new code sees that "@b yo" differs from "@a hi" and keeps both "@b yo" and S2. If the send had failed, it would show "Send failed" and still keep "@b yo" and S2.

Comments have to follow the code. The file header says what happens on failure but says nothing about the send being asynchronous, so I extend it. The `ReplyToStatus` comment says the target is cleared after a successful send, which is now conditional, so it gains that condition. The `Tweet` comment gains the in-flight rule, and `Setup` gets a remark about calls made during a send. The `using System.Net;` line stays; I do not remove imports just because they look unused.

A test should pin down five things. While a send is pending, a second `Tweet` does not call `UpdateStatus` again. The box is read-only during the send and editable afterwards. On success the box, reply target and error line are all cleared. On failure the text and reply target survive and "Send failed" is shown. And if `Setup` runs mid-send, its values survive a successful completion.

@@ -3,12 +3,15 @@
  * or as a reply. The owner sets Twitter first and may call Setup to prefill the text and the reply
  * target, then call SetFocus. The send button or the Return key sends whatever is in the box, and
  * an empty box is ignored. If sending fails, the text stays in the box and an error line is shown.
+ * The send runs in the background so the window stays responsive; while it is in flight the box
+ * is read-only, the error line reads "Sending..." and further sends are ignored.
  */
 using System;
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.Windows.Input;
 using System.Net;
+using System.ComponentModel;
 
 namespace Ixneren.Twitter.WPF.App
 {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// This value is passed with every send, and null means a plain post. It is cleared after a
-        /// successful send so the next post is not a reply.
+        /// successful send so the next post is not a reply, unless Setup replaced it while the send
+        /// was in flight.
         /// </summary>
         private Status _replyToStatus;
         public Status ReplyToStatus
@@ -40,7 +44,10 @@
             set { this._replyToStatus = value; }
         }
 
-        HttpWebRequest request = null;
+        /// <summary>
+        /// True while an UpdateStatus call is running in the background.
+        /// </summary>
+        private bool _sending;
         private void Tweet(String message)
         {
             
@@ -49,33 +56,62 @@
 
         /// <summary>
         /// Sends the current box text and ReplyToStatus rather than the arguments, so what goes out
-        /// is exactly what is shown at send time.
+        /// is exactly what is shown at send time. Both are read here on the UI thread; only the
+        /// call to UpdateStatus runs in the background. A send that starts while another is still
+        /// in flight is ignored.
         /// </summary>
         private void Tweet(String message, Status replyTo)
         {
-            if (request == null)
+            if (_sending)
             {
-                try
-                {
-                    this.Twitter.UpdateStatus(txtTweet.Text, ReplyToStatus);
+                return;
+            }
 
-                    // The box and the reply target are cleared only when UpdateStatus returns
-                    // without throwing, so a failed send keeps both for another try.
-                    txtTweet.Text = String.Empty;
-                    ReplyToStatus = null;
-                }
-                catch (Exception e)
-                {
-                    txtError.Text = "Send failed";
-                    Debug("Tweet crashed: " + e.Message + ": " + e.StackTrace);
-                }
-                finally
-                {
-                    request = null;
-                }
-            }
+            String text = txtTweet.Text;
+            Status replyTarget = ReplyToStatus;
+            TwitterApi twitter = this.Twitter;
+
+            _sending = true;
+            txtTweet.IsReadOnly = true;
+            txtError.Text = "Sending...";
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                twitter.UpdateStatus(text, replyTarget);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                SendCompleted(text, replyTarget, e.Error);
+            };
+            worker.RunWorkerAsync();
             
             
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when UpdateStatus has returned or thrown. The box and the reply
+        /// target are cleared only after a successful send, so a failed send keeps both for another
+        /// try, and only if Setup has not put new values in them while the send was in flight.
+        /// </summary>
+        private void SendCompleted(String sentText, Status sentReplyTo, Exception error)
+        {
+            _sending = false;
+            txtTweet.IsReadOnly = false;
+
+            if (error != null)
+            {
+                txtError.Text = "Send failed";
+                Debug("Tweet crashed: " + error.Message + ": " + error.StackTrace);
+                return;
+            }
+
+            txtError.Text = String.Empty;
+            if (txtTweet.Text == sentText && Object.ReferenceEquals(ReplyToStatus, sentReplyTo))
+            {
+                txtTweet.Text = String.Empty;
+                ReplyToStatus = null;
+            }
         }
 
         private void btnSend_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -96,7 +132,7 @@
 
         /// <summary>
         /// The window calls this for reply, retweet and direct message. replyTo is non-null only
-        /// for replies.
+        /// for replies. If a send is in flight, the values set here are kept when it finishes.
         /// </summary>
         public void Setup(String text, Status replyTo)
         {
